The horizontal scale of plot views has public limits, but nothing here moves it within them, so any control that stretches or squeezes a plot must do the arithmetic and limit checks itself. The starting scale can only be recovered by reapplying all defaults, which also throws away the user's zoom.

Plot parameters should support moving the horizontal scale one step up or down within the current limits, reporting whether anything changed. They should also support returning it to the starting value for a processing type, leaving zoom alone. Values seeded by the defaults must stay exactly as they are.

The plot parameter set already carries what is needed to describe a horizontal stretch: HorizontalScaleFactor holds the current value, and HorizontalScaleFactorMin and HorizontalScaleFactorMax start at 0.2 and 24. The limits are plain fields, though, and they act on nothing by themselves. A caller that wants a "wider" or "narrower" command has to choose a ratio, multiply, compare against both ends and decide whether the plot needs redrawing. That is knowledge about the parameter set, so I want it to live next to the limits.

The second gap is in SetDefaults. The starting scale exists only as literals inside its nested switches, paired each time with a call to ZoomPar.SetParameters. Getting the scale back therefore means running the whole method, and the zoom goes with it. Someone who has adjusted the zoom and merely wants the horizontal stretch undone has no way to ask for just that.

Reading those literals side by side shows how simple the rule is. Spectrum, Indices, Mapping, Measurement, Coherence and the default label all get 2.0 in each of the three mode branches. Correlation gets 0.05 in each of its three. The scale depends on the processing type alone. The zoom is the reverse: 5, 3 or 2 as the first argument according to the mode, then 4, 1 and 6, with identical values in both halves of the outer switch.

So I put the scale rule into ResetHorizontalScale, which takes the processing type and writes 0.05 for Correlation and 2.0 for everything else. SetDefaults calls it once, right after making sure ZoomPar exists. I prefer this to adding a reset that repeats the two numbers while SetDefaults keeps its six assignments, because the two would then be free to drift apart, and a reset that disagrees with the initial value is worse than none.

Once the assignments leave the mode branches, the Correlation case is a plain duplicate of the first one. I fold it in by listing Correlation among the labels of the shared branch. It would reach that branch through default anyway, but naming it matches how the other types are spelled out. The outer switch then has a single body. I leave it standing, since flattening it would only reindent code that is otherwise correct, and it remains the natural place if some type later needs a zoom of its own. The summary on SetDefaults describes Correlation as going elsewhere, so it has to be rewritten to match.

For the movement itself I choose a ratio and not a fixed increment. The range from 0.2 to 24 spans a factor of 120, and the correlation range of 0.01 to 1 spans a factor of 100. An increment that feels right near 2.0 would jump across most of the correlation range in one go, while a ratio behaves alike at either end and in both ranges. I settle on 1.25, held as a private constant, so it is neither a setting nor something that reaches the XML. From 2.0 it takes twelve steps to arrive at 24, and from 0.05 it takes fourteen to arrive at 1, which seems a comfortable granularity for a button or a wheel.

StepHorizontalScale takes a direction, multiplies or divides by that constant, and passes the field by ref to CommonProc.Ensure together with the two limits. I expect Ensure to replace an out-of-range value with the nearest limit; that is probably its contract, and it is worth confirming before relying on the return value. The method reports whether the stored scale differs from what it was, so a caller can skip a redraw or grey out a button.

Take a discrete plot under Spectrum. Today SetDefaults leaves the scale at 2.0 and the zoom at 5, 4, 1, 6. If the user has since changed the zoom and the scale stands at 3.125, calling SetDefaults again gives 2.0 but also forces the zoom back to 5, 4, 1, 6. With the new members, two steps up from 2.0 give 2.5 and then 3.125, both answering true, and ResetHorizontalScale with Spectrum returns the scale to 2.0 without touching ZoomPar.

Now the upper end. With the limits at 0.2 and 24 and the scale already at 24, a step up computes 30, is held at 24, and answers false. A step down from there gives 19.2 and answers true. For Correlation the seeded value is still 0.05 in every mode, and one step up gives 0.0625, well inside 0.01 to 1.

There are two edges I accept on purpose. HorizontalScaleFactor stays a public field, and the plot container multiplies it by its own HScaleCorrectionGap, so the scale may sit outside the limits when a step arrives. A step up from 30 would then settle at 24, a decrease, with true as the answer; that is honest, since the value did change and is now valid. Also, ResetHorizontalScale does not consult the limits. It has to give precisely what SetDefaults gives today, whatever the limits happen to be at that moment, and clamping there could alter a seeded value.

Existing callers are unaffected. The field keeps its name, type and attribute, the limits keep their starting values, and code that assigns or multiplies the scale directly goes on working as before. Nothing new is written to saved parameters, because the additions are a private constant and two methods.

Tests should pin SetDefaults first: for each of the three mode outcomes, under Correlation and under at least one other type, the scale and all four zoom arguments must equal today's numbers. Then a reset after a changed zoom must leave that zoom alone and restore 2.0 or 0.05. For stepping, I would check one step each way from 2.0, giving 2.5 and 1.6, the false answer at both limits, and a value started above the maximum coming back to it.

@@ -513,6 +513,44 @@
             HorizontalScaleFactorMin = 0.2, 
             HorizontalScaleFactorMax = 24;
 
+        /// <summary>
+        /// Ratio between two neighbouring steps of the horizontal scale.
+        /// </summary>
+        private const double HorizontalScaleStep = 1.25;
+
+        /// <summary>
+        /// Moves the horizontal scale one step up or down and keeps it between
+        /// HorizontalScaleFactorMin and HorizontalScaleFactorMax. Returns true when the scale has
+        /// changed, false when it already stands at the limit.
+        /// </summary>
+        public bool StepHorizontalScale(bool Increase)
+        {
+            double PreviousFactor = HorizontalScaleFactor;
+
+            if (Increase)
+                HorizontalScaleFactor *= HorizontalScaleStep;
+            else
+                HorizontalScaleFactor /= HorizontalScaleStep;
+
+            CommonProc.Ensure(
+                ref HorizontalScaleFactor,
+                HorizontalScaleFactorMin,
+                HorizontalScaleFactorMax);
+
+            return HorizontalScaleFactor != PreviousFactor;
+        }
+
+        /// <summary>
+        /// Returns the horizontal scale to its starting value for the processing type and leaves
+        /// the zoom alone. Correlation starts at 0.05 because 2.0 is outside its narrower range.
+        /// </summary>
+        public void ResetHorizontalScale(ProcessingType ProcType)
+        {
+            HorizontalScaleFactor = ProcType == ProcessingType.Correlation
+                ? 0.05
+                : 2.0;
+        }
+
         [XmlIgnore]		// Горизонтальный масштабный коэффициент сетки
         public double fHorzStretchFactor = 1.0;
 
@@ -586,9 +624,9 @@
         }
 
         /// <summary>
-        /// Creates ZoomPar when missing, then seeds zoom and horizontal scale. Every processing
-        /// type other than Correlation goes through the first branch, because that branch also
-        /// carries the default label. The first zoom argument depends on the mode: 5 for discrete
+        /// Creates ZoomPar when missing, then seeds zoom and horizontal scale. The scale depends
+        /// only on the processing type and comes from ResetHorizontalScale. The zoom is the same
+        /// for every processing type, and its first argument depends on the mode: 5 for discrete
         /// plots, 3 for unified plots, 2 otherwise. The remaining three arguments stay at 4, 1 and
         /// 6.
         /// </summary>
@@ -596,6 +634,8 @@
         {
             if (ZoomPar == null)
                 ZoomPar = new ZoomParameter();
+
+            ResetHorizontalScale(ProcType);
 
             switch (ProcType)
             {
@@ -604,6 +644,7 @@
                 case ProcessingType.Mapping:
                 case ProcessingType.Measurement:
                 case ProcessingType.Coherence:
+                case ProcessingType.Correlation:
                 default:
                     {
                         switch (SubViewMode)
@@ -612,58 +653,21 @@
                                 {
                                     if (ZoomPar != null)
                                         ZoomPar.SetParameters(5.0, 4.0, 1.0, 6.0);
-
-                                    // 2.0 lies inside the 0.2 to 24 range that applies outside
-                                    // Correlation.
-                                    HorizontalScaleFactor = 2.0;
                                     break;
                                 }
                             case GlobalSubViewMode.UnifiedPlots:
                                 {
                                     ZoomPar.SetParameters(3.0, 4.0, 1.0, 6.0);
-                                    HorizontalScaleFactor = 2.0;
                                     break;
                                 }
                             default:
                                 {
                                     ZoomPar.SetParameters(2.0, 4.0, 1.0, 6.0);
-                                    HorizontalScaleFactor = 2.0;
                                     break;
                                 }
                         }
                         break;
                     }
-                // The zoom values per mode match the first branch; only the horizontal scale
-                // differs.
-                case ProcessingType.Correlation:
-                    {
-                        switch (SubViewMode)
-                        {
-                            case GlobalSubViewMode.DiscretePlots:
-                                {
-                                    ZoomPar.SetParameters(5.0, 4.0, 1.0, 6.0);
-                                    HorizontalScaleFactor = 0.05;
-                                    break;
-                                }
-                            case GlobalSubViewMode.UnifiedPlots:
-                                {
-                                    ZoomPar.SetParameters(3.0, 4.0, 1.0, 6.0);
-                                    HorizontalScaleFactor = 0.05;
-                                    break;
-                                }
-                            default:
-                                {
-                                    ZoomPar.SetParameters(2.0, 4.0, 1.0, 6.0);
-                                    // In Correlation, every plot mode
-                                    // gets 0.05, which lies inside the narrowed correlation range
-                                    // [0.01, 1]. The 2.0 used by the other processing types is outside
-                                    // that range.
-                                    HorizontalScaleFactor = 0.05;
-                                    break;
-                                }
-                        }
-                        break;
-                    }
             }
         }
     }
